The Animation class carries a lot of old boilerplate. Every property is a hand-written private field plus a public wrapper. The flag tests in Update repeat the mode name on both sides of a bitwise comparison. The class body mixes the field and the property for the same value. This makes the frame-stepping logic harder to read and review than it should be. Please tidy the class so each piece of state is declared once and the mode checks read as plain questions. Public names, accessibility and playback behaviour must stay exactly as they are today.

Right now the class declares state in two steps for almost every member. There is a private field such as texture, origin, isPlaying, isFinished, mode, frameIndex, frameWidth, frameTime or frameTimeSpan. Next to it is a one-line property whose getter returns the field and whose setter, when there is one, assigns it. None of those wrappers does anything beyond that.

The rest of the class then uses the two forms interchangeably. The constructor writes this.texture and this.origin but goes through this.FPS for the frame span. Update reads IsPlaying and FrameTime through properties but increments frameTime through the field. It clears isPlaying and sets isFinished through fields. Draw passes the origin field alongside the FrameIndex and FrameWidth properties. A reader has to check each time whether the two names really refer to the same storage.

Auto-implemented properties express exactly what these pairs do. Texture, Origin, Mode, FrameIndex and FrameWidth are publicly readable and writable today, so they become plain get/set auto-properties. IsPlaying, IsFinished, FrameTime and FrameTimeSpan are read-only to the outside today, because they have a getter and no setter. They become auto-properties with a private setter, so the class can still change them internally and callers still cannot. That keeps the public surface identical. Everything that reads or writes these members today still compiles and behaves the same.

FPS stays a hand-written property because it converts between frames per second and milliseconds per frame. Its setter now assigns FrameTimeSpan through the private setter instead of the field. The documented behaviour is unchanged: 20 FPS gives 1000 / 20 = 50 ms, and 0 FPS gives an infinite span, so the while loop in Update never runs. FrameCount is already a computed property over Texture and FrameWidth and needs no change.

One detail to check is the initializer on the origin field, which is set to Vector2.Zero. An auto-property of a struct type starts at its default value, and the default Vector2 is (0, 0). So an Animation built with the parameterless constructor still has a zero origin. I avoid property initializers because the rest of the file uses only older language features, and the default already gives the same value.

The second awkward idiom is the flag test. Update writes (Mode & AnimationMode.PingPong) == AnimationMode.PingPong, and the same shape again for Reverse and Loop. Enum.HasFlag from the standard library says the same thing directly. It is defined as "all bits of the argument are set in the value", which is exactly the masked comparison. The results are identical for every combination, including a zero-valued mode member if AnimationMode has one, because both forms report true for it.

HasFlag boxes its argument on older runtimes. In this loop it runs at most three times per frame advance, not per draw. With the frame rates used, such as 10 or 17 FPS, that cost is negligible. I keep the compound assignments Mode |= AnimationMode.Reverse and Mode &= ~AnimationMode.Reverse as they are. Setting and clearing a bit with those operators is already the clear idiom, and no standard helper reads better.

I also considered a smaller change that keeps the fields and only drops the this. prefixes in the constructor. That would leave the real duplication in place, where two names exist for one value and Update switches between them. Removing the fields outright means the compiler rejects any leftover field use, so no field read or write can survive the change unnoticed.

The full list of places touched follows from that. The declaration block collapses to auto-properties. The constructor assigns through the properties. Play, Stop and Reset set IsPlaying and IsFinished. Update accumulates and subtracts FrameTime and tests the mode with HasFlag in its three checks. The two clamping branches that stop a non-looping animation set IsPlaying and IsFinished through the private setters. Draw passes Origin to the sprite batch.

The doc comment on Reset mentions "accumulated frameTime". That field name no longer exists, so I update the comment to say FrameTime. Its meaning is unchanged: Reset still clears only the frame index and the finished flag, and it leaves the accumulated time and the Reverse bit in Mode alone.

Callers keep getting what they get today. One caller builds a ping-pong animation with the texture height as the frame width at 10 FPS. Another uses Reverse | Loop at 17 FPS, and both call Play, Update and Draw. The tests construct an animation, assign FrameIndex directly, call Play and Update with a 101 ms step, and then read FrameIndex and IsPlaying. All of these members keep their names, types and accessibility.

A worked example with a 30 px strip and 10 px frames gives FrameCount = 3. At 10 FPS, FrameTimeSpan is 1000 / 10 = 100. Take PingPong mode, a FrameIndex set to 2, and one Update of 101 ms. Under the present lines, frameTime becomes 101, which exceeds 100, and then drops back to 1. The PingPong bit test passes, FrameIndex equals FrameCount - 1, so Reverse is ORed in. The Reverse bit test passes and FrameIndex becomes 1. The Loop bit is absent, and 1 is neither 3 nor negative, so IsPlaying stays true. Under the new lines, FrameTime goes 101 then 1. HasFlag(PingPong) is true, Reverse is set, HasFlag(Reverse) is true, FrameIndex becomes 1, HasFlag(Loop) is false, and IsPlaying stays true. The outcome is identical.

A second example uses Reverse | Loop, a FrameIndex of 0 and one 101 ms step. Today the Reverse test passes and FrameIndex goes to -1. The Loop test passes, so the negative index wraps to FrameCount - 1 = 2. The clamp then sees neither 3 nor a negative value, so playback continues at frame 2. The new HasFlag checks take exactly the same branches, and FrameIndex ends at 2 while IsPlaying stays true.

The existing tests already cover the important paths: frame sequences for several modes and whether playback stops. They should pass unchanged. If I add anything, it would pin down that a freshly constructed Animation reports Origin as Vector2.Zero, since that default now comes from the struct default rather than an explicit initializer. I would also pin down that FPS still round-trips, for example setting 20 reads back 20 with FrameTimeSpan at 50, and that a non-looping forward animation stops on its last frame with IsFinished true.

@@ -9,16 +9,11 @@
     /// </summary>
     public class Animation
     {
-        Texture2D texture;
-        public Texture2D Texture { get { return texture; } set { texture = value; } }
-        Vector2 origin = Vector2.Zero;
-        public Vector2 Origin { get { return origin; } set { origin = value; } }
-        bool isPlaying;
-        public bool IsPlaying { get { return isPlaying; } }
-        bool isFinished;
-        public bool IsFinished { get { return isFinished; } }
-        AnimationMode mode;
-        public AnimationMode Mode { get { return mode; } set { mode = value; } }
+        public Texture2D Texture { get; set; }
+        public Vector2 Origin { get; set; }
+        public bool IsPlaying { get; private set; }
+        public bool IsFinished { get; private set; }
+        public AnimationMode Mode { get; set; }
         /// <summary>
         /// Integer division: any leftover pixels narrower than one frame are ignored, for example a
         /// 250 px texture with 64 px frames gives 3 frames.
@@ -30,63 +25,59 @@
                 return Texture.Width / FrameWidth;
             }
         }
-        int frameIndex;
-        public int FrameIndex { get { return frameIndex; } set { frameIndex = value; } }
-        int frameWidth;
-        public int FrameWidth { get { return frameWidth; } set { frameWidth = value; } }
-        float frameTime;
-        public float FrameTime { get { return frameTime; } }
-        float frameTimeSpan;
-        public float FrameTimeSpan { get { return frameTimeSpan; } }
+        public int FrameIndex { get; set; }
+        public int FrameWidth { get; set; }
+        public float FrameTime { get; private set; }
+        public float FrameTimeSpan { get; private set; }
         /// <summary>
         /// Stored as milliseconds per frame; 20 FPS gives 50 ms. Setting FPS to 0 makes the span
         /// infinite, so frames never advance.
         /// </summary>
-        public float FPS { get { return 1000f / FrameTimeSpan; } set { frameTimeSpan = 1000f / value; } }
+        public float FPS { get { return 1000f / FrameTimeSpan; } set { FrameTimeSpan = 1000f / value; } }
         public Animation()
         {
         }
         public Animation(Texture2D texture, Vector2 origin, int frameWidth, float fps,
             AnimationMode mode)
         {
-            this.texture = texture;
-            this.origin = origin;
-            this.frameWidth = frameWidth;
-            this.FPS = fps;
-            this.mode = mode;
+            Texture = texture;
+            Origin = origin;
+            FrameWidth = frameWidth;
+            FPS = fps;
+            Mode = mode;
         }
         public void Play()
         {
-            isPlaying = true;
+            IsPlaying = true;
         }
         public void Stop()
         {
-            isPlaying = false;
+            IsPlaying = false;
         }
         /// <summary>
-        /// Clears only the frame index and the finished flag; accumulated frameTime and the Reverse
+        /// Clears only the frame index and the finished flag; accumulated FrameTime and the Reverse
         /// flag are left as they are.
         /// </summary>
         public void Reset()
         {
             FrameIndex = 0;
-            isFinished = false;
+            IsFinished = false;
         }
         public void Update(GameTime gameTime)
         {
             if (IsPlaying)
             {
                 // Update the frame time
-                frameTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                FrameTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // While the frameTime is greater than the time per frame
                 while (FrameTime > FrameTimeSpan)
                 {
                     // We're advancing a frame, so we want to subtract a frame's
                     // worth of time, but in such a way that we preserve the
                     // extra frame time in case we're behind.
-                    frameTime -= FrameTimeSpan;
+                    FrameTime -= FrameTimeSpan;
                     // If we're in ping-pong mode then we need to do a few things
-                    if ((Mode & AnimationMode.PingPong) == AnimationMode.PingPong)
+                    if (Mode.HasFlag(AnimationMode.PingPong))
                     {
                         // If we've hit the last frame of the animation then we need
                         // to reverse direction so we'll use the Reverse flag
@@ -103,7 +94,7 @@
                         }
                     }
                     // If we're supposed to be doing the animation in reverse
-                    if ((Mode & AnimationMode.Reverse) == AnimationMode.Reverse)
+                    if (Mode.HasFlag(AnimationMode.Reverse))
                     {
                         // Decrease the frame index and we're done
                         FrameIndex -= 1;
@@ -115,7 +106,7 @@
                     }
                     // If we're looping, then we need to set the frame index to the
                     // first frame if we've reached the end
-                    if ((Mode & AnimationMode.Loop) == AnimationMode.Loop)
+                    if (Mode.HasFlag(AnimationMode.Loop))
                     {
                         // In ping-pong we always need to check the ends for FrameIndex
                         if (FrameIndex == FrameCount)
@@ -132,14 +123,14 @@
                     if (FrameIndex == FrameCount)
                     {
                         FrameIndex -= 1;
-                        isPlaying = false;
-                        isFinished = true;
+                        IsPlaying = false;
+                        IsFinished = true;
                     }
                     else if (FrameIndex < 0)
                     {
                         FrameIndex += 1;
-                        isPlaying = false;
-                        isFinished = true;
+                        IsPlaying = false;
+                        IsFinished = true;
                     }
                 }
             }
@@ -151,7 +142,7 @@
             Rectangle sourceRectangle = new Rectangle(FrameIndex * FrameWidth, 0,
                 FrameWidth, Texture.Height);
             spriteBatch.Draw(Texture, position, sourceRectangle, Color.White, rotation,
-                origin, 1f, spriteEffects, 0f);
+                Origin, 1f, spriteEffects, 0f);
         }
         public Rectangle CurrentFrameRectangle
         {
